The traverser only records which cache keys each driver method or property invalidates. Anything that needs the opposite question, which members clear a given cache key, has to walk every entry and every key list to answer it. That is awkward for the rewrite step and for diagnostics that work per key, such as checking which setters clear a cached property. The traverser should also expose, after a traversal, the members that invalidate each key, with no duplicates, and a simple way to ask for one key. Today's member-to-keys map must stay exactly as it is.

Today both visit overrides read the InvalidateCacheEntries attributes of a member against CurrentCLRDriverType. When at least one attribute is present, they hand the member to ProcessDriverMethodOrProperty. That method finds or creates the member's list in CachedPropertyInvalidators. It then reads Keys from each attribute through DynamicPropertyAccessor and appends each key the list does not already hold. The result is indexed by member only, and the program passes that map to injector.Rewrite.

The gap is the other direction. A question like "which members invalidate key B" means scanning every value list in CachedPropertyInvalidators. The traverser already holds both the member and the key at the moment it stores them. It is the natural place to keep the reverse relation, instead of every consumer rebuilding it.

I plan to add a second public map, InvalidatingMembersByKey, from each key to the members that list it. It is created in the constructor next to CachedPropertyInvalidators. A small GetInvalidatingMembers(key) returns the members for one key as a read-only list, or an empty array when no visited member lists the key. The map gets a private setter. Unlike CachedPropertyInvalidators, nothing outside needs to swap it, and keeping it private keeps it in step with the traversal. The existing property, its setter and its contents stay as they are, so the Rewrite call gets the same map it gets today.

I considered computing the reverse map on demand from CachedPropertyInvalidators. That avoids holding two structures. However, it repeats the whole scan on every call, and it loses the order in which members were met with a key. Filling the reverse map in ProcessDriverMethodOrProperty, in the same loop that fills the forward lists, is cheap. It also gives a stable order: members appear under a key in the order they were first processed with it.

The recording is a private helper, RecordInvalidatingMember, called for every key read from an attribute. I call it outside the "not already contained" branch, and it does its own membership check. This matters because CachedPropertyInvalidators has a public setter. A caller could hand in a pre-filled map, and then a key could already be in a member's list without the reverse map knowing it. With the check inside the helper, a member is never listed twice under one key, whether it comes from two attributes on the same member or from a second visit to that member.

Null keys need care. Today a null in an attribute's Keys array is simply stored in the member's list; List.Contains and Add accept null. A Dictionary<string, ...> throws on a null key. So the helper returns early for null, which leaves the existing behaviour of the forward map untouched. GetInvalidatingMembers likewise treats a null argument as "nothing found" instead of throwing. The header comment and the property documentation are updated to say the reverse map is filled in the same pass and that null keys are left out of it.

As an example, take a method M1 whose attribute lists {A, B} and a property P whose attributes list {B, C}, with M1 visited first. Today the traversal yields CachedPropertyInvalidators with M1 mapped to [A, B] and P to [B, C], and nothing else. After the change that map is identical. In addition, InvalidatingMembersByKey holds A → [M1], B → [M1, P] and C → [P], and GetInvalidatingMembers("B") returns [M1, P]. If M1 is visited again with {A}, its forward list stays [A, B] and A still maps to [M1] only. GetInvalidatingMembers("D") returns an empty list.

A test should pin down several things. The forward map is unchanged for overlapping keys across two attributes on one member. The reverse lists keep first-seen member order and carry no duplicates under repeated visits or repeated keys. A null key still lands in the member's forward list but does not appear in the reverse map, and it does not throw. Lookups for unknown or null keys return an empty result.

@@ -1,8 +1,9 @@
 /*
  * Collects, for each driver method or property marked with one or more InvalidateCacheEntries
  * attributes, the distinct cache keys those attributes list. Both visit overrides feed
- * ProcessDriverMethodOrProperty, which fills the shared CachedPropertyInvalidators map. Nothing
- * here removes entries, and a repeated visit to the same member only adds keys that are new.
+ * ProcessDriverMethodOrProperty, which fills the shared CachedPropertyInvalidators map and, in the
+ * same pass, the InvalidatingMembersByKey reverse map from each key to the members that clear it.
+ * Nothing here removes entries, and a repeated visit to the same member only adds keys that are new.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
             : base(codeGeneratorHost)
         {
             CachedPropertyInvalidators = new Dictionary<ITypeDefinitionMember, List<string>>();
+            InvalidatingMembersByKey = new Dictionary<string, List<ITypeDefinitionMember>>();
         }
 
         /// <summary>
@@ -30,6 +32,27 @@
         /// order; members without the attribute get no entry.
         /// </summary>
         public Dictionary<ITypeDefinitionMember, List<string>> CachedPropertyInvalidators { get; set; }
+
+        /// <summary>
+        /// Maps each invalidation key to the members whose attributes list it, in the order those
+        /// members were first seen with the key. Filled during the same visits as
+        /// CachedPropertyInvalidators; null keys are left out because they cannot be dictionary keys.
+        /// </summary>
+        public Dictionary<string, List<ITypeDefinitionMember>> InvalidatingMembersByKey { get; private set; }
+
+        /// <summary>
+        /// Returns the members that invalidate the given key, or an empty list when no visited
+        /// member lists it.
+        /// </summary>
+        public IList<ITypeDefinitionMember> GetInvalidatingMembers(string invalidateKey)
+        {
+            List<ITypeDefinitionMember> members;
+            if (invalidateKey != null && InvalidatingMembersByKey.TryGetValue(invalidateKey, out members))
+            {
+                return members.AsReadOnly();
+            }
+            return new ITypeDefinitionMember[0];
+        }
 
         /// <summary>
         /// Attributes are read against CurrentCLRDriverType from the base class, and members
@@ -84,7 +107,31 @@
                     {
                         invalidateKeys.Add(invalidateKey);
                     }
+
+                    //Record the member under the key as well, so the key can be looked up in reverse.
+                    RecordInvalidatingMember(invalidateKey, memberDefinition);
                 }
+            }
+        }
+
+        private void RecordInvalidatingMember(string invalidateKey, ITypeDefinitionMember memberDefinition)
+        {
+            // A null key is kept in the member's own list as before, but it cannot index the reverse map.
+            if (invalidateKey == null)
+            {
+                return;
+            }
+
+            List<ITypeDefinitionMember> members;
+            if (!InvalidatingMembersByKey.TryGetValue(invalidateKey, out members))
+            {
+                members = new List<ITypeDefinitionMember>();
+                InvalidatingMembersByKey.Add(invalidateKey, members);
+            }
+
+            if (!members.Contains(memberDefinition))
+            {
+                members.Add(memberDefinition);
             }
         }
     }
